When the context names a user, deleting an object does one of two things. If the user has a stored row for the object, that row goes; if not, a new one is written that hides the released object from them. A caller who only wants to drop a user's own changes cannot say so, and risks hiding an object the user never touched. Let callers ask for the discard alone, with the affected row count showing whether anything was there. Asking for it without a user must be rejected with an ArgumentException. Existing calls keep today's behaviour.

With a user in the context, Create always goes through WriteDeleteFromOrInsertIntoUserObject. That script tests whether a user-object row exists for the object id and user id, inserts one when it does not, and deletes the existing one otherwise. The comment on the branch calls this a logical deletion that becomes a physical one in some cases. For a caller who means "remove this object for me", that is a sensible pair of outcomes.

It is a poor fit for a caller who means "forget what I changed". The two intentions agree only when the row exists. When it is missing, the delete the caller wanted has nothing to do, yet the script inserts a row, and by the branch's own wording that row is a logical deletion. The request to undo a change then hides an object for which the user had no change at all.

Take object id A and user "u1" with a stored row for A. Today the script finds the row and deletes it, which is also what a discard should do. Now take object B, for which "u1" has no row. Today the script inserts a row for B and "u1", and one row is probably reported as affected. Under a discard, the same input should run a delete matching B and "u1", touch nothing and report zero.

A caller could check for the row first and skip the command if there is none. That puts a second query in front of the delete and leaves a gap between the two in which the row can appear or vanish. It also copies knowledge of the user-object table into code that should not need it. The class already builds the exact delete statement required, as the second half of its script, so the choice belongs here.

I want the choice to be a parameter of Create and not a boolean. A bare true at a call site says nothing about which of the two behaviours it selects, while HideOrDiscard and DiscardOnly read as what they do. The enum can live inside the class because it describes only this command. It cannot be private there, since Create is public and takes it, but the internal class still limits its reach.

The parameter comes last and defaults to HideOrDiscard. The repository's command builder calls Create with the provider, the object and its context, so that call compiles as it stands and still gets the conditional script. I considered a separate factory method, but it would repeat the three null checks and split the decision about which form to build across two places. Create already makes that decision, so one more form fits there.

The combination that needs care is DiscardOnly without a user. If the mode were simply ignored, Create would fall through to the form that removes the row in the object table itself, which is the most destructive reading of the mildest request. Building a command that does nothing would hide a caller's mistake. I prefer to reject it with ArgumentException through ContractReboot.Requires, which Execute already relies on to check that the connection is open. The check sits after the null checks, because it reads context.User.

For the statement itself I do not want two versions of the same delete. The three lines that build it inside the script can move to a small helper, BuildDeleteFromUserObject, which takes the provider and the two column values and returns the command. The script keeps its using declaration, because there the command is only a source of text and parameters for the builder and must be released afterwards. In the discard form the command goes to the private constructor, and the instance owns it from then on.

The two column values should be created once too. At present they are locals of the script writer, built from an object id and the context. If Create builds them in the user branch and hands them to whichever form it chooses, the existence test, the insert, the script's delete and the standalone delete all match on the same pair. The script writer then takes the columns in place of the raw object id. It is private, so its signature can change freely, and its parameter documentation has to follow.

One consequence deserves to be spelled out in the enum's documentation. The delete matches on object id and user id and nothing else, so it does not ask what kind of row it finds. If the user hid the object earlier, the row that hides it is the one removed, and the object comes back for that user. I think this is right for a discard, since hiding is one of the user's changes, and the existing ELSE branch already deletes such a row without distinction.

Execute needs no new logic, because it returns whatever ExecuteNonQuery reports. The meaning of the number becomes more useful, though: for DiscardOnly the command is a single delete, so zero says the user had nothing stored for that object. That is worth a sentence in the comment above the return, so nobody later treats zero as a failure. The opening comment of the file also lists the forms the class produces, and it would be incomplete without the third.

Tests should pin four things. Calling Create with three arguments and a defined user must give the same script as before, hiding B and deleting the row for A. DiscardOnly must remove the row for A and return one, and for B it must return zero and leave the user-object table without a new row. A row belonging to another user for the same object must survive. Finally, DiscardOnly with no user must throw ArgumentException before any command exists, so the object table row is never at risk.

@@ -1,7 +1,8 @@
 /*
  * Produces one database command that removes a stored object: a plain delete on the object table
- * or, when the context names a user, a conditional script on the user-object table. Create picks
- * the form and builds the DbCommand once. Execute then binds that command to the caller's open
+ * or, when the context names a user, a conditional script on the user-object table. A caller can
+ * also ask to discard only what that user has stored, which is a plain delete on the user-object
+ * table. Create picks the form and builds the DbCommand once. Execute then binds it to the open
  * transaction and runs it, and Dispose releases it. The instance owns its command, so it must be
  * executed before it is disposed.
  */
@@ -15,6 +16,24 @@
 internal sealed class SqlObjectDeleteCommand : ISqlObjectRepositoryPersistanceCommand, IDisposable
 {
     /// <summary>
+    /// Tells what a delete does to the user-object table when the context names a user.
+    /// </summary>
+    public enum UserDeleteMode
+    {
+        /// <summary>
+        /// Deletes the user's row for the object, or inserts one that hides the object from the
+        /// user when there is none.
+        /// </summary>
+        HideOrDiscard = 0,
+
+        /// <summary>
+        /// Deletes the user's row for the object, including one that hides it, and never inserts
+        /// a row.
+        /// </summary>
+        DiscardOnly = 1,
+    }
+
+    /// <summary>
     /// Owned command built by Create and set to null by Dispose, so Execute has to run before
     /// Dispose.
     /// </summary>
@@ -27,22 +46,50 @@
         this.command = command;
     }
 
-    public static SqlObjectDeleteCommand Create(DbProviderFactory provider, SqlObjectRow @object, ObjectRepositoryContext context)
+    /// <summary>
+    /// Creates the command that deletes the object in the given context.
+    /// </summary>
+    /// <param name="provider">Provider.</param>
+    /// <param name="object">The object to delete.</param>
+    /// <param name="context">The context.</param>
+    /// <param name="userDeleteMode">What to do with the user's row; DiscardOnly requires a user in the context.</param>
+    /// <returns>The command, owned by the caller.</returns>
+    public static SqlObjectDeleteCommand Create(
+        DbProviderFactory provider,
+        SqlObjectRow @object,
+        ObjectRepositoryContext context,
+        UserDeleteMode userDeleteMode = UserDeleteMode.HideOrDiscard)
     {
         ValidationHelper.IsNotNull(provider, "provider");
         ValidationHelper.IsNotNull(@object, "object");
         ValidationHelper.IsNotNull(context, "context");
+
+        // Without a user there is nothing to discard, and falling through would remove the row in
+        // the object table instead.
+        ContractReboot.Requires<ArgumentException>(userDeleteMode != UserDeleteMode.DiscardOnly || context.User.IsDefined == true, null);
 
         // With a user in the context, the object table row is left alone and only the user-object
         // table is touched. Without a user, the row in the object table itself is removed.
         if (context.User.IsDefined == true)
         {
+            // Both column values are shared by the two forms below, so every part matches on the
+            // same object id and user id pair.
+            var objectIdColumn = new SqlColumnValue(SqlObjectTableDescription.Instance.IdColumn, DbType.Guid, @object.Id);
+            var userIdColumn = new SqlColumnValue(SqlUserObjectTableDescription.Instance.UserIdColumn, DbType.String, context.User.UserId);
+
+            if (userDeleteMode == UserDeleteMode.DiscardOnly)
+            {
+                // Only the user's own row goes; a missing row is not replaced by one that hides
+                // the object.
+                return new SqlObjectDeleteCommand(BuildDeleteFromUserObject(provider, objectIdColumn, userIdColumn));
+            }
+
             // Logical deletion, but physical deletion if user until released new version
             SqlCommandBuilder builder = new SqlCommandBuilder(provider);
 
             // The whole IF/ELSE script is written into one builder, so it is sent to the database
             // as a single command.
-            WriteDeleteFromOrInsertIntoUserObject(builder, provider, @object.Id, context);
+            WriteDeleteFromOrInsertIntoUserObject(builder, provider, objectIdColumn, userIdColumn, context);
 
             return new SqlObjectDeleteCommand(builder.Build());
         }
@@ -74,7 +121,8 @@
         this.command.CommandTimeout = transaction.Connection.ConnectionTimeout;
         this.command.Transaction = transaction;
 
-        // Returns the provider's count of affected rows.
+        // Returns the provider's count of affected rows. For DiscardOnly, zero means that the user
+        // had no row stored for the object.
         return this.command.ExecuteNonQuery();
     }
 
@@ -93,15 +141,11 @@
     /// </summary>
     /// <param name="builder">Builder.</param>
     /// <param name="provider">Provider.</param>
-    /// <param name="objectId">The object id.</param>
+    /// <param name="objectIdColumn">The object id column value.</param>
+    /// <param name="userIdColumn">The user id column value.</param>
     /// <param name="context">The context.</param>
-    private static void WriteDeleteFromOrInsertIntoUserObject(SqlCommandBuilder builder, DbProviderFactory provider, Guid objectId, ObjectRepositoryContext context)
-    {
-        // Both column values are reused in the existence test, the insert and the delete, so all
-        // three parts match on the same object id and user id pair.
-        var objectIdColumn = new SqlColumnValue(SqlObjectTableDescription.Instance.IdColumn, DbType.Guid, objectId);
-        var userIdColumn = new SqlColumnValue(SqlUserObjectTableDescription.Instance.UserIdColumn, DbType.String, context.User.UserId);
-
+    private static void WriteDeleteFromOrInsertIntoUserObject(SqlCommandBuilder builder, DbProviderFactory provider, SqlColumnValue objectIdColumn, SqlColumnValue userIdColumn, ObjectRepositoryContext context)
+    {
         // When no user-object row exists yet for this pair, the block below inserts one for the
         // user, keyed on the object id. It sets the end configuration version to the context's
         // previous version, conflicted to false and the auto-configuration flag from the context.
@@ -139,12 +183,24 @@
         builder.Indent();
 
         // Otherwise the existing user-object row for this object id and user id is deleted.
+        using DbCommand deleteCommand = BuildDeleteFromUserObject(provider, objectIdColumn, userIdColumn);
+        builder.WriteCommand(deleteCommand);
+
+        builder.Unindent();
+        builder.WriteKeyword("END");
+    }
+
+    /// <summary>
+    /// Builds the delete of the user-object row that matches the object id and the user id.
+    /// </summary>
+    /// <param name="provider">Provider.</param>
+    /// <param name="objectIdColumn">The object id column value.</param>
+    /// <param name="userIdColumn">The user id column value.</param>
+    /// <returns>The delete command, to be disposed by the caller.</returns>
+    private static DbCommand BuildDeleteFromUserObject(DbProviderFactory provider, SqlColumnValue objectIdColumn, SqlColumnValue userIdColumn)
+    {
         var deleteFromUserBuilder = new SqlDeleteCommandBuilder(SqlUserObjectTableDescription.Instance.Name);
         deleteFromUserBuilder.Where.AddRange(objectIdColumn, userIdColumn);
-        using DbCommand deleteCommand = deleteFromUserBuilder.Build(provider);
-        builder.WriteCommand(deleteCommand);
-
-        builder.Unindent();
-        builder.WriteKeyword("END");
+        return deleteFromUserBuilder.Build(provider);
     }
 }
